The late-bound helpers cannot pick a specific overload. The instance and static method helpers let the default binder choose from the runtime types of the arguments. A null argument can therefore match more than one overload, and the call fails. The generic helpers look a method up by name alone, so any overloaded generic name throws AmbiguousMatchException. They also accept only one type argument. Callers need a way to name the exact signature they mean: parameter types and, for generic methods, every type argument. The existing calls must behave as they do today.

Today every method helper finds its target by name and by nothing else. `InvokeMethod` and `InvokeStaticMethod` hand the name and the argument array to `Type.InvokeMember`. The default binder then picks among same-named methods by looking at the runtime types of the values in `para`. That works while every argument is non-null and the overloads differ clearly. A null element carries no type, though. It fits any reference-typed parameter, so two overloads can become equally good and the binder gives up.

The generic helpers are weaker still. `InvokeGenericMethod` and `InvokeStaticGenericMethod` call `GetMethod(method)` with no signature at all. The existing comment already says this throws AmbiguousMatchException as soon as the name is overloaded. They also build the closed method with `new Type[] { genericType }`, so a generic method with two or more type parameters can never be called through them. Some callers run into the ambiguity today: calling `CreateInstance` on `ShellHelper` is known to throw AmbiguousMatchException. Right now the only thing a caller can do is assert that failure.

I want callers to be able to say exactly which method they mean. The natural description of a method is its parameter types plus, for a generic method, its type arguments. So I am adding overloads that take these explicitly.

For the non-generic cases I add `InvokeMethod(target, method, paraTypes, para)` and `InvokeStaticMethod(classType, method, paraTypes, para)`. They resolve through `GetMethod(name, flags, null, paraTypes, null)` and then call `MethodInfo.Invoke`. For the generic cases I add `InvokeGenericMethod(target, method, genericTypes, paraTypes, para)` and the static counterpart. Both go through a private search helper.

One option the code suggests is to keep `InvokeMember` and pass a custom binder or `ParameterModifier`s. That would mean writing a binder just to express "these exact types". `GetMethod` with a type array already does this for non-generic methods. It also leaves the behaviour of the existing overloads completely alone.

Another option is to make the existing generic helpers smarter, for instance by picking the overload with no parameters. I rule that out. A missing generic name currently fails with a NullReferenceException, and an overloaded one fails with AmbiguousMatchException, and both outcomes are relied on. Quietly changing either would break those callers. The old overloads therefore stay as they are. I only extend their comments to point at the new signature-based form.

The new non-generic overloads keep the search scope of their siblings. The instance version uses `DeclaredOnly | Public | NonPublic | Instance`, the same set the by-value `InvokeMethod` uses minus the `InvokeMethod` action flag. Inherited methods stay hidden there too.

The static version drops `Instance` and searches only `Static`. The existing static helpers include `Instance` in their flags, but with a null target an instance method can only fail at invoke time. Explicitly selecting an instance method and then failing later would be a worse outcome.

When `GetMethod` returns null I throw `MissingMethodException(type.FullName, method)`. That is the same exception type `InvokeMember` raises for an unknown name, so callers that switch to the signature form keep the same failure shape. Exceptions thrown inside the invoked method still come back wrapped in TargetInvocationException, as they do with `InvokeMember`.

For generic methods, `GetMethod` with a type array does not help. The parameter types of a generic method definition mention its own type parameters, which the caller cannot name. `FindGenericMethod` therefore walks `GetMethods(flags)` and keeps only candidates that have the right name, are `IsGenericMethodDefinition`, and have as many generic arguments as `genericTypes` holds. For each survivor it closes the candidate with `MakeGenericMethod(genericTypes)` and compares the closed parameter types one by one with `paraTypes`.

A candidate whose constraints reject the type arguments makes `MakeGenericMethod` throw ArgumentException. I catch that and move on, because it simply means this overload is not the one the caller meant. If nothing matches, the helper throws MissingMethodException. Because the match is on exact type equality, a caller passes the closed parameter types, for example `IEnumerable<int>` rather than `int[]`. The comparison uses `==`, so a ref parameter's `int&` does not match a plain `int`.

For the flags of the generic search I mirror what the old generic helpers see through `GetMethod(name)`: public methods only. The instance form uses `Public | Instance`, which includes inherited public methods. The static form uses `Public | Static`, which does not include statics inherited from a base type, just as the default lookup does not. The only way two candidates can both match is a derived method that hides a base one with the same signature. In that case I return the first match found, and I note this in the comment instead of inventing a rule.

Here is a concrete case. Take a class that declares `Save(string)` and `Save(Stream)`. Today `InvokeMethod(t, "Save", new object[] { null })` gives the binder two reference-typed candidates for a null argument, so it cannot choose and throws. With the new overload, `InvokeMethod(t, "Save", new Type[] { typeof(string) }, new object[] { null })` resolves `Save(string)` directly and calls it with null.

A second case is a two-parameter generic such as `Map<TIn, TOut>(TIn)`. It cannot be reached at all today, because only one type argument is ever supplied. With `InvokeStaticGenericMethod(type, "Map", new Type[] { typeof(int), typeof(string) }, new Type[] { typeof(int) }, new object[] { 1 })`, the search closes `Map<int, string>`, sees its single parameter is `int`, and invokes it. Similarly, a parameterless `CreateInstance<T>()` on `ShellHelper`, if one exists, should probably become reachable by passing `Type.EmptyTypes` as the parameter types.

Some edges need stating. `paraTypes` must not be null: `GetMethod` rejects a null type array, and the generic search reads its `Length`. Callers pass `Type.EmptyTypes` for a parameterless method, and I say so in the comments. `genericTypes` likewise must be a real array. The argument array itself can still be null for a parameterless method, just as with `MethodInfo.Invoke` in the old helpers.

None of the existing overloads change arity or parameter types in a way that collides with the new ones. The non-generic additions take four arguments where the old ones take two or three. The generic additions take `Type[]` where the old ones take a single `Type`. So every existing call binds exactly as before and gets the same result.

Tests should pin down several behaviours. A null argument that selects between two reference-typed overloads through the instance form. The static form throwing MissingMethodException when asked for a signature that does not exist. The generic search picking one of several same-named generic overloads by parameter types. A two-type-argument generic method being callable. A constraint-violating candidate being skipped instead of surfacing its ArgumentException. Finally, the existing AmbiguousMatchException and NullReferenceException assertions on the old generic helpers should keep passing unchanged.

@@ -3,7 +3,9 @@
  * target's runtime type with DeclaredOnly, so they find public and non-public members declared on
  * that type itself. The static helpers add Static and pass a null target. The generic helpers look
  * up a public method by name, close it over one type argument, and invoke it. Each shorter
- * overload forwards null arguments.
+ * overload forwards null arguments. The signature overloads take the parameter types explicitly,
+ * and for generic methods every type argument as well, so one overload can be selected even when
+ * an argument is null or the name is overloaded. Pass Type.EmptyTypes for a parameterless method.
  */
 using System;
 using System.Reflection;
@@ -25,13 +27,34 @@
         {
             // DeclaredOnly excludes inherited members, so a method defined only on a base class
             // raises MissingMethodException. Among overloads, the default binder chooses by the
-            // runtime types of para.
+            // runtime types of para; a null element fits any reference-typed parameter, so use the
+            // overload that takes parameter types when that leaves more than one candidate.
             return target.GetType()
                 .InvokeMember(
                     method,
                     BindingFlags.DeclaredOnly | BindingFlags.Public |
                     BindingFlags.NonPublic | BindingFlags.Instance |
                     BindingFlags.InvokeMethod, null, target, para);
+        }
+
+        /// <summary>
+        /// 按参数类型调用方法
+        /// </summary>
+        public static object InvokeMethod(object target, string method, Type[] paraTypes, object[] para)
+        {
+            // The overload is chosen from paraTypes, not from the runtime types of para. The
+            // search scope matches the overload above, so inherited methods stay hidden.
+            Type type = target.GetType();
+            MethodInfo methodInfo = type.GetMethod(
+                    method,
+                    BindingFlags.DeclaredOnly | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.Instance,
+                    null, paraTypes, null);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            return methodInfo.Invoke(target, para);
         }
 
         /// <summary>
@@ -67,13 +90,21 @@
         {
             // GetMethod(name) searches only public members, inherited ones included, unlike the
             // InvokeMember helpers. It throws AmbiguousMatchException when the name is overloaded,
-            // and returns null when no method matches, which then fails on the next line.
+            // and returns null when no method matches, which then fails on the next line. The
+            // overload taking type arrays selects by signature and accepts several type arguments.
             MethodInfo templateMethod = target.GetType().GetMethod(method);
             // Exactly one type argument is supplied, so the method must declare one generic
             // parameter. Example: Get<T> with typeof(string) becomes Get<string>.
             MethodInfo actualMethod = templateMethod.MakeGenericMethod(new Type[] { genericType });
             return actualMethod.Invoke(target, para);
         }
+        public static object InvokeGenericMethod(object target, string method, Type[] genericTypes, Type[] paraTypes, object[] para)
+        {
+            // Public instance methods, inherited ones included, as in the overload above.
+            MethodInfo actualMethod = FindGenericMethod(target.GetType(), method,
+                    BindingFlags.Public | BindingFlags.Instance, genericTypes, paraTypes);
+            return actualMethod.Invoke(target, para);
+        }
         #endregion
         #region 静态调用
         /// <summary>
@@ -97,6 +128,24 @@
         }
 
         /// <summary>
+        /// 按参数类型调用类型的静态方法
+        /// </summary>
+        public static object InvokeStaticMethod(Type classType, string method, Type[] paraTypes, object[] para)
+        {
+            // Only static methods are searched: with no target an instance method could not run.
+            MethodInfo methodInfo = classType.GetMethod(
+                    method,
+                    BindingFlags.DeclaredOnly | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.Static,
+                    null, paraTypes, null);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(classType.FullName, method);
+            }
+            return methodInfo.Invoke(null, para);
+        }
+
+        /// <summary>
         /// 调用类型的属性的Get访问器
         /// </summary>
         public static object InvokeStaticProperty(Type classType, string propertyName)
@@ -128,11 +177,52 @@
         }
         public static object InvokeStaticGenericMethod(Type classType, string method, Type genericType, object[] para)
         {
-            // The method is invoked with a null target, so it must be static.
+            // The method is invoked with a null target, so it must be static. An overloaded name
+            // throws AmbiguousMatchException here; the overload taking type arrays avoids that.
             MethodInfo templateMethod = classType.GetMethod(method);
             MethodInfo actualMethod = templateMethod.MakeGenericMethod(new Type[] { genericType });
             return actualMethod.Invoke(null, para);
         }
+        public static object InvokeStaticGenericMethod(Type classType, string method, Type[] genericTypes, Type[] paraTypes, object[] para)
+        {
+            MethodInfo actualMethod = FindGenericMethod(classType, method,
+                    BindingFlags.Public | BindingFlags.Static, genericTypes, paraTypes);
+            return actualMethod.Invoke(null, para);
+        }
         #endregion
+
+        private static MethodInfo FindGenericMethod(Type type, string method, BindingFlags flags, Type[] genericTypes, Type[] paraTypes)
+        {
+            // Candidates are closed over genericTypes and their parameter types compared exactly
+            // with paraTypes, so closed types such as IEnumerable<int> must be passed. The first
+            // match wins; only a method hiding a base one can produce a second.
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != method || !candidate.IsGenericMethodDefinition
+                    || candidate.GetGenericArguments().Length != genericTypes.Length)
+                    continue;
+                MethodInfo closed;
+                try
+                {
+                    closed = candidate.MakeGenericMethod(genericTypes);
+                }
+                catch (ArgumentException)
+                {
+                    // The type arguments violate this candidate's constraints.
+                    continue;
+                }
+                ParameterInfo[] parameters = closed.GetParameters();
+                if (parameters.Length != paraTypes.Length)
+                    continue;
+                bool match = true;
+                for (int i = 0; i < parameters.Length && match; i++)
+                {
+                    match = parameters[i].ParameterType == paraTypes[i];
+                }
+                if (match)
+                    return closed;
+            }
+            throw new MissingMethodException(type.FullName, method);
+        }
     }
 }
